When an imported link or memo type has no live match in the master project, the code that falls back to the cached deleted object spells out the "create a fresh one" outcome twice, in nested branches. That makes a simple choice between restoring and recreating hard to read and easy to change in only one place. Each fallback should state each outcome once, with merge results unchanged.

Both fallbacks answer one question: is there a cached object of the right type to restore? The present code asks it in two steps. It fetches the object into `Cached_ProjectLibraryObject`, tests that for null, then casts it with `as` and tests the cast for null. A missing object and an object of another type both end in the same call, `AddLink(link, result)` for links and `AddMemoType(import)` for memo types, so each of those calls is written twice. If someone later gives the recreate path an extra argument or step, one copy can easily be missed, and only the rare wrong-type case would show it.

The first null test is redundant because `as` applied to null simply yields null. Casting the result of `GetCachedObject` straight away folds both cases into a single null check, leaving one branch that recreates and one that restores. For memo types I also want a separate local, `cachedMemoType`, instead of assigning the cached object to `masterMemoType`. That variable holds the live match and has just been found null, so reusing it for a deleted object blurs what it means. The link side gets `cachedLink`, which matches in style and drops the underscore names.

I considered one generic helper that takes the add and restore steps as delegates and serves both places. The link calls carry `result` and the memo type calls do not, so the lambdas would cost about as much text as they save and would hide a plain if/else. Two short local branches read better.

Three inputs cover the behaviour. Take a link with no live match. If the cache gives null, the present code calls `AddLink` from the outer branch, and the new code calls it because `cachedLink` is null. If the cache gives a `MemoType` for that link, the present code passes the outer test, fails the cast and calls `AddLink` from the inner branch; the new code gets null from the cast and makes the same call. If the cache gives a `Link`, both versions call `MergeWithDeletedLink` with that object. The memo type fallback behaves the same way with `AddMemoType` and `MergeWithDeletedMemoType`. In every case `GetCachedObject` runs exactly once, as it does today, so any side effect it may have is not repeated.

Nothing else has to change: the signatures of the called methods stay as they are, and the comment above the memo type fallback, which says a cached `MemoType` is restored and anything else leads to a new one, still describes it exactly. A test should pin down the three cache outcomes for each entity kind: nothing cached, an object of another type, and a matching object. The wrong-type case deserves the most attention, since it is the one that moves from its own branch into the shared one.

@@ -111,22 +111,14 @@
                     var masterLink = GetLink(link);
                     if (masterLink == null)
                     {
-                        ProjectLibraryObject Cached_ProjectLibraryObject = GetCachedObject(link);
-                        if (Cached_ProjectLibraryObject == null)
+                        var cachedLink = GetCachedObject(link) as Link;
+                        if (cachedLink == null)
                         {
                             AddLink(link, result);
                         }
                         else
                         {
-                            var cached_Link = Cached_ProjectLibraryObject as Link;
-                            if (cached_Link == null)
-                            {
-                                AddLink(link, result);
-                            }
-                            else
-                            {
-                                MergeWithDeletedLink(link, cached_Link, result);
-                            }
+                            MergeWithDeletedLink(link, cachedLink, result);
                         }
                     }
                     else
@@ -444,22 +436,14 @@
                 {
                     // An unmatched name is looked up among cached deleted objects; a cached
                     // MemoType is restored, and anything else leads to a new memo type.
-                    var Cached_ProjectLibraryObject = GetCachedObject(import);
-                    if (Cached_ProjectLibraryObject == null)
+                    var cachedMemoType = GetCachedObject(import) as MemoType;
+                    if (cachedMemoType == null)
                     {
                         AddMemoType(import);
                     }
                     else
                     {
-                        masterMemoType = Cached_ProjectLibraryObject as MemoType;
-                        if (masterMemoType == null)
-                        {
-                            AddMemoType(import);
-                        }
-                        else
-                        {
-                            MergeWithDeletedMemoType(import, masterMemoType);
-                        }
+                        MergeWithDeletedMemoType(import, cachedMemoType);
                     }
                 }
                 else
